When a machine fails the system requirements, the text we build lists only the name of each requirement that is not met. For the .NET Framework this leaves the user guessing: the check reads the installed release and then discards it, so nobody can tell whether the machine is one version behind or several.

The framework line should also say which older version was found, as a version name people recognise, not a raw registry number. If the installed version cannot be determined, the line should read as it does today. Which machines pass, and the other lines, must not change.

The framework check today is a lambda that opens the registry key, parses the release value into a local called releaseKey, compares it with MinimumFrameworkRelease and returns only the boolean. The number dies with the lambda. By the time GetMissingSystemRequirements builds its text, all it has for each failing requirement is DisplayText, so it can write nothing but a dash and a name. The cause is simply that the one useful fact is thrown away before the message is built.

That matters because the text is meant as instructions. A user who is told that a framework requirement is not met, and who believes the framework is installed, has no way to see from the message that the installed one is 4.6.1 and not 4.7.2. Anyone helping that user has to ask for a registry value or send them through the system settings to learn something the program has already read.

I pull the registry read out into ReadFrameworkRelease, which returns a nullable int. The present behaviour has to survive that move exactly: a missing key or value hands null to int.Parse, which throws, and so does non-numeric text, and the catch turns either into a failed check. In the new form the catch returns null. The lambda becomes a comparison of that nullable value with MinimumFrameworkRelease, and a lifted comparison with null is false, so an unreadable release still fails. The bound stays inclusive, so 461808 still passes and 461807 still does not.

Showing the raw release would be the shortest route, but 394254 means nothing to the person reading the message. I therefore add a small table, OlderFrameworkVersions, with the first release number of each version from 4.5 to 4.7.1. It stops below the minimum because a machine at or above the minimum never needs naming in a list of missing requirements. If the minimum is raised one day, the table has to gain the versions that become too old, and the summary on it says what it covers.

The same framework version can carry different release numbers depending on the Windows edition it ships with, so an exact lookup would miss real machines. I order the table newest first and take the first entry whose number is not above the one read. A release of 394271, for instance, is below the 394802 of 4.6.2 and above the 394254 of 4.6.1, so it is named 4.6.1.

Two inputs show the difference. With a release of 394254, the present lines fail the check and write a dash followed by the display text and nothing more; the new lines fail it too and write the same line with " (found: 4.6.1)" after it. With no release value at all, both the present and the new lines fail the check and write only the dash and the display text, because there is no version to name. I prefer that to claiming that nothing is installed: a failed read and an absent framework look the same from here.

The lookup leans on the default of KeyValuePair. When the release is lower than every entry, FirstOrDefault yields a pair whose Value is null, and null is what the message code treats as nothing to add. A nonsensical release such as 0 therefore gives the plain line, not an exception or a made-up version.

The message reads the registry a second time, after the check has failed. If an installation finishes between the two reads, the second one can return a number that already meets the minimum, and without care the lookup would label it 4.7.1. GetOlderFrameworkVersion only consults the table when the release is below MinimumFrameworkRelease, so in that narrow case the line falls back to the plain form. I considered having the check store the number it read, but then the message would depend on a side effect of a lambda that is supposed to answer yes or no.

To know which line gets the addition I keep the framework requirement in a static field, FrameworkRequirement, and compare references in the loop. A more general scheme, with a description attached to every requirement, is possible, but the only other one is the 64 bit check, and if that fails the finding is already implied by the requirement itself. Building machinery for one real case is not worth it, and leaving that line alone keeps its text as it is.

The word "found" is written directly in the code, while the requirement names come from Resources. If those names are translated, which still has to be checked, this word probably belongs there as well. A bare version in brackets would avoid the question, but next to a requirement name that probably carries a version of its own it would be easy to misread as the one to install. I accept the literal for the sake of clarity.

Tests that go through the public methods depend on the machine's registry, so the cases worth pinning down need a controlled release value: 461807 fails and is named 4.7.1, 461808 passes and gives no framework line, 394271 is named 4.6.1, and a missing or non-numeric value fails with the plain line. A check that the 64 bit line never gains a suffix completes the set. The class summary and the returns text of GetMissingSystemRequirements should mention the version, so that the documentation matches the message.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class is used to check if the user has the system requirements necessary
     /// In case he doesn't, returns the string with that specific instructions
+    /// For the framework, the instructions also name the older version found, if any
     /// </summary>
     public static class SystemRequirementsManager
     {
@@ -17,7 +18,24 @@
         /// Lowest accepted registry release number; an equal value passes.
         /// </summary>
         private const int MinimumFrameworkRelease = 461808;
+
+        /// <summary>
+        /// First release number of each framework version below the accepted minimum, newest first.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] OlderFrameworkVersions =
+        {
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         private static IList<IStatusReportable> SystemRequirements;
+        private static IStatusReportable FrameworkRequirement;
 
 
         /// <summary>
@@ -29,25 +47,11 @@
             SystemRequirements = new List<IStatusReportable>();
 
             //Verify if Framework version is at least .Net 4.7.2
-            var systemRequirement = new SystemRequirement(Resources.Requirement_SystemFramework, () =>
-                {
-                    // A missing key or value leaves null for int.Parse, which throws; this and any
-                    // non-numeric value count as not met.
-                    try
-                    {
-                        using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(Constants.FrameworkKeyPath))
-                        {
-                            int releaseKey = int.Parse(ndpKey?.GetValue(Constants.FrameworkValueName)?.ToString());
-                            return releaseKey >= MinimumFrameworkRelease;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                });
+            // An unknown release is null, which never compares as high enough.
+            FrameworkRequirement = new SystemRequirement(Resources.Requirement_SystemFramework,
+                () => ReadFrameworkRelease() >= MinimumFrameworkRelease);
 
-            SystemRequirements.Add(systemRequirement);
+            SystemRequirements.Add(FrameworkRequirement);
 
             //Check if it's a 64 bit OS
             var differentMachineArchitecture = new SystemRequirement(Resources.Requirement_OperatingSystemArch, () =>
@@ -84,6 +88,7 @@
         /// </summary>
         /// <returns>
         /// String with instructions of what isn't met
+        /// The framework line ends with the older version found, when it can be determined
         /// </returns>
         public static string GetMissingSystemRequirements()
         {
@@ -93,9 +98,42 @@
             foreach (var systemRequirement in SystemRequirements.Where(o => o.IsComplete() == false))
             {
                 // One "- name" line per failing requirement; an empty string when all pass.
-                sb.AppendLine($"- {systemRequirement.DisplayText}");
+                string foundVersion = systemRequirement == FrameworkRequirement ? GetOlderFrameworkVersion() : null;
+                string suffix = foundVersion == null ? string.Empty : $" (found: {foundVersion})";
+                sb.AppendLine($"- {systemRequirement.DisplayText}{suffix}");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the release number of the installed framework, or null when it is unknown
+        /// </summary>
+        private static int? ReadFrameworkRelease()
+        {
+            // A missing key or value leaves null for int.Parse, which throws; this and any
+            // non-numeric value count as unknown.
+            try
+            {
+                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(Constants.FrameworkKeyPath))
+                {
+                    return int.Parse(ndpKey?.GetValue(Constants.FrameworkValueName)?.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the installed framework version if it is below the minimum, or null when there is none to name
+        /// </summary>
+        private static string GetOlderFrameworkVersion()
+        {
+            int? release = ReadFrameworkRelease();
+            return release < MinimumFrameworkRelease
+                ? OlderFrameworkVersions.FirstOrDefault(o => release >= o.Key).Value
+                : null;
+        }
     }
 }
